Insert Image Pages only lets me replace the picture list. Choose… throws away what is already there, and there is no way to drop one wrong picture or change the order. Sheets go in the order the list holds, so a mis-sorted batch means cancelling and picking everything again. The dialog should show the pictures as a real list, one per line in insert order. It should let me append more pictures without losing the ones already there, remove the selected picture, and move it up or down. Choose… keeps replacing the list as it does today.

Today the pictures appear in a muted `Label` called `_list`. Its text comes from `ImagePagesFiles.ListText(_files)`, and a tooltip joins the bare file names with newlines. The only way to change `_files` is the Choose… button. When the picker returns OK it replaces the list with `picker.FileNames.ToList()`, and the field comment says so plainly: "Choose… replaces the whole list rather than adding to it." The caller takes `dialog.Files` as the ordered list of sheets to insert. So the order the user sees is the order the sheets get. That order is whatever the picker or the command supplied, and the user cannot correct it.

That is the gap. The dialog is the one place where the batch can be reviewed before anything is inserted, yet it is read-only. A single stray picture forces the user to pick everything again. A batch gathered from two folders is impossible, because a second pick wipes the first. A wrong order can only be fixed later, sheet by sheet, in the document.

I want the label replaced by a `ListBox` that shows one file name per line. It keeps the same 320-dp width the label had as its maximum, plus a fixed height so it scrolls instead of growing the dialog. Beside it sits a vertical stack of buttons: the existing Choose…, then Add…, Remove, Move Up and Move Down. The stack is a plain `FlowLayoutPanel` running top to bottom. `Line` is then called with exactly two controls, the same way the resolution row already calls it, so the row helpers are used as they are today.

Choose… and Add… open the same picker with the same title, filter and multiselect, so I move that setup into one private `Pick` method. It returns the chosen names, or null on cancel. Choose… keeps its behaviour exactly: cancel leaves the list alone, and OK replaces it whole. Add… appends the chosen files after the current ones. It skips any already in the list, comparing case-insensitively because these are Windows paths, since the same file twice would only yield two identical sheets. I build the filtered list with `ToList()` before `AddRange`, so the filter never reads `_files` while it is being extended. After an add that brought something new, the first newly added picture is selected. That shows the user where the additions landed.

Remove deletes the selected entry. The selection then stays at the same position, or falls back to the new last entry: `Math.Min(at, _files.Count - 1)`, which becomes -1 when the list empties. Move Up and Move Down swap the selected entry with its neighbour, and the selection follows the moved picture. I call the helper `MoveSelected` rather than `Move`, because a form already inherits a `Move` event and a method of that name would hide it.

`Refresh_` keeps its role but gains an index to select. It refills the list inside `BeginUpdate`/`EndUpdate` with `Path.GetFileName` of each file, sets the selection, and then does what it did before. It still enables Insert only when `_files.Count > 0`, and it still enables orientation from `Options` with the same explanatory tooltip. The sheet-size handler passes the current selection, so changing the sheet size no longer drops it. Button state lives in a small `RefreshButtons`, which also runs on the list's `SelectedIndexChanged`. Remove needs a selection, Move Up needs an index above 0, and Move Down needs an index below `_files.Count - 1`. The list's tooltip now shows the selected picture's full path. The names are already visible in the list itself, so the folder is the useful extra.

I considered a simpler route: keep the label and let the picker append instead of replacing. That solves neither removal nor ordering, and it silently changes what Choose… does. Drag-and-drop reordering inside the list would be nicer for mice. But explicit buttons work from the keyboard, read well to screen readers, and need far less code, so they come first.

For example, say the command arrives with a.png and b.png. Today, picking c.png through Choose… leaves `Files` as c.png alone, and there is no way to get all three. With the new lines, Add… with c.png gives a.png, b.png, c.png and selects index 2. Pressing Move Up then gives a.png, c.png, b.png, still selected at index 1, and `Files` hands exactly that order to the caller. Adding a.png again changes nothing, because it is already present; the selection stays where it was.

Edge cases. With an empty incoming list, nothing is selected, and Remove, Move Up, Move Down and Insert are all disabled. Removing the last picture does the same and disables Insert again, just as an empty pick did before. `ListBox.SelectedIndex` throws for indices outside the list. Every index I pass is either -1 or inside the refreshed list: the sheet-size handler and an Add that brings nothing new reuse an index into an unchanged list, and the other paths compute from the new count. The caller still guards with `dialog.Files.Count == 0` after OK, so nothing changes on that side.

The public surface stays put. The constructor signature, `Files` and `Options` are unchanged, and `Files` still returns `_files`. A dialog built with an empty list still reports an empty `Files`. The remembered-options mapping and its clamping of `Dpi` are untouched. `ImagePagesFiles.ListText` is no longer called from here. It stays where it is, since other code probably still uses it. The header comment and the `_files` comment both describe the old replace-only behaviour, so I rewrite them to cover Add, Remove and the move buttons.

A test should cover several things. A new dialog with two files lists them in order with nothing selected, and Remove and both moves are disabled. Selecting the second entry and clicking Move Up through `PerformClick` reverses `Files`. Removing the only picture disables Insert. A test can also confirm that changing the sheet size keeps the list's selection.

@@ -2,9 +2,11 @@
  * Collects the choices for inserting one sheet per picture. The sheet size popup has three kinds
  * of entries: picture size, the current sheet's size, then each paper. The orientation, a fallback
  * resolution, the position and the list of pictures complete the form. The file list starts as a
- * copy of the one passed in and is replaced whole when the user picks again. Refresh_ runs at
- * startup, after each sheet size change and after each pick; it redraws the list, allows Insert
- * only when there is at least one file, and enables orientation according to Options.
+ * copy of the one passed in; Choose replaces it whole, Add appends pictures not already in it,
+ * and Remove and the Move buttons edit it in place, its order being the order the sheets go in.
+ * Refresh_ runs at startup, after each sheet size change and after each list change; it redraws
+ * the list with the requested selection, allows Insert only when there is at least one file,
+ * and enables orientation according to Options.
  */
 namespace Allelin;
 
@@ -25,11 +27,21 @@
         Value = 150,
         AccessibleName = "Resolution when the file gives none, in dots per inch",
     };
-    private readonly Label _list = Muted("");
+    private readonly ListBox _pictures = new()
+    {
+        IntegralHeight = false,
+        HorizontalScrollbar = true,
+        AccessibleName = "Pictures, in the order their sheets are inserted",
+    };
     private readonly Button _choose = new() { Text = "Choose…", AutoSize = true };
+    private readonly Button _add = new() { Text = "Add…", AutoSize = true };
+    private readonly Button _remove = new() { Text = "Remove", AutoSize = true };
+    private readonly Button _up = new() { Text = "Move Up", AutoSize = true };
+    private readonly Button _down = new() { Text = "Move Down", AutoSize = true };
     private readonly Button _insert = new() { Text = "Insert", AutoSize = true, DialogResult = DialogResult.OK };
     /// <summary>
-    /// Not readonly: Choose… replaces the whole list rather than adding to it.
+    /// Not readonly: Choose… replaces the whole list; Add…, Remove and the Move buttons change it
+    /// in place.
     /// </summary>
     private List<string> _files;
 
@@ -61,37 +73,66 @@
         // Only End selects entry 1; every other remembered position falls back to entry 0, which
         // Options reads as After.
         _position.SelectedIndex = remembered.Position == ImagePosition.End ? 1 : 0;
-        _list.MaximumSize = new Size(Dp(320), 0);
+        _pictures.Size = new Size(Dp(320), Dp(110));
+        var buttons = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            AutoSize = true,
+        };
+        buttons.Controls.AddRange([_choose, _add, _remove, _up, _down]);
 
-        Row("Pictures:", Line(_list, _choose));
+        Row("Pictures:", Line(_pictures, buttons));
         Row("Sheet size:", _fit);
         Row("Orientation:", _orientation);
         Row("Resolution:", Line(_dpi, Muted("dpi, for pictures whose file doesn’t say")));
         Row("Insert:", _position);
         Build(_insert);
 
-        _fit.SelectedIndexChanged += (_, _) => Refresh_();
+        _fit.SelectedIndexChanged += (_, _) => Refresh_(_pictures.SelectedIndex);
         _choose.Click += (_, _) =>
         {
-            using var picker = Program.MakeOpenDialog();
-            picker.Title = "Choose the pictures (JPEG, PNG, HEIC or TIFF): one sheet each.";
-            picker.Filter = "Pictures (*.jpg; *.png; *.heic; *.tif)|*.jpg;*.jpeg;*.jpe;*.png;*.heic;*.heif;*.tif;*.tiff;*.bmp;*.gif|All files (*.*)|*.*";
-            picker.Multiselect = true;
             // Cancelling the picker keeps the earlier list; OK replaces it with every chosen file.
-            if (picker.ShowDialog(this) == DialogResult.OK)
+            if (Pick() is { } chosen)
             {
-                _files = picker.FileNames.ToList();
-                Refresh_();
+                _files = chosen.ToList();
+                Refresh_(-1);
             }
         };
-        Refresh_();
+        _add.Click += (_, _) =>
+        {
+            // Appends after the current list and skips pictures already in it, so one file never
+            // becomes two identical sheets. The first new picture is selected.
+            if (Pick() is { } chosen)
+            {
+                var added = chosen.Where(f => !_files.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+                _files.AddRange(added);
+                Refresh_(added.Count > 0 ? _files.Count - added.Count : _pictures.SelectedIndex);
+            }
+        };
+        _remove.Click += (_, _) =>
+        {
+            var at = _pictures.SelectedIndex;
+            if (at < 0) return;
+            _files.RemoveAt(at);
+            // The selection stays at the same place, or moves to the new last picture.
+            Refresh_(Math.Min(at, _files.Count - 1));
+        };
+        _up.Click += (_, _) => MoveSelected(-1);
+        _down.Click += (_, _) => MoveSelected(1);
+        _pictures.SelectedIndexChanged += (_, _) => RefreshButtons();
+        Refresh_(-1);
     }
 
-    private void Refresh_()
+    private void Refresh_(int select)
     {
-        _list.Text = ImagePagesFiles.ListText(_files);
-        // The tooltip lists only file names, one per line, without folders.
-        Tips.SetToolTip(_list, string.Join("\n", _files.Select(Path.GetFileName)));
+        _pictures.BeginUpdate();
+        _pictures.Items.Clear();
+        foreach (var file in _files)
+            _pictures.Items.Add(Path.GetFileName(file));
+        _pictures.SelectedIndex = select;
+        _pictures.EndUpdate();
+        RefreshButtons();
         _insert.Enabled = _files.Count > 0;
         _orientation.Enabled = Options.OrientationEnabled;
         // An empty tooltip is set when orientation is enabled, so the explanation shows only while
@@ -113,4 +154,38 @@
         Dpi = (int)_dpi.Value,
         Position = _position.SelectedIndex == 1 ? ImagePosition.End : ImagePosition.After,
     };
+
+    private void RefreshButtons()
+    {
+        var at = _pictures.SelectedIndex;
+        _remove.Enabled = at >= 0;
+        _up.Enabled = at > 0;
+        _down.Enabled = at >= 0 && at < _files.Count - 1;
+        // The list shows only file names; the tooltip gives the selected picture's full path.
+        Tips.SetToolTip(_pictures, at >= 0 ? _files[at] : "");
+    }
+
+    /// <summary>
+    /// Swaps the selected picture with its neighbour; the selection follows it.
+    /// </summary>
+    private void MoveSelected(int by)
+    {
+        var at = _pictures.SelectedIndex;
+        var to = at + by;
+        if (at < 0 || to < 0 || to >= _files.Count) return;
+        (_files[at], _files[to]) = (_files[to], _files[at]);
+        Refresh_(to);
+    }
+
+    /// <summary>
+    /// The files chosen in the picker, or null when it was cancelled.
+    /// </summary>
+    private string[]? Pick()
+    {
+        using var picker = Program.MakeOpenDialog();
+        picker.Title = "Choose the pictures (JPEG, PNG, HEIC or TIFF): one sheet each.";
+        picker.Filter = "Pictures (*.jpg; *.png; *.heic; *.tif)|*.jpg;*.jpeg;*.jpe;*.png;*.heic;*.heif;*.tif;*.tiff;*.bmp;*.gif|All files (*.*)|*.*";
+        picker.Multiselect = true;
+        return picker.ShowDialog(this) == DialogResult.OK ? picker.FileNames : null;
+    }
 }
